TouchpadWatcher raises TouchpadTouched for every touch event the device returns, even when the finger has not moved since the last one. A handler that draws or records positions therefore repeats the same work for as long as a finger rests on the pad. Callers should be able to ask for touches only when the position changes, through a boolean property ReportOnlyPositionChanges that is off by default. Touching the same spot again after a release must still be reported, as must the first touch of each run. With the property off, events stay exactly as they are today.

In the polling loop, each touch event whose TouchState is TouchReleased raises TouchpadReleased, and every other one goes to ReportStateAndPosition. That method clamps both coordinates with GetNormalized and raises TouchpadTouched unconditionally. Nothing remembers what was reported before, so two consecutive events at the same point produce two identical notifications. A handler can only filter them by keeping its own copy of the last position and clearing that copy on release.

The watcher is the better place for this filter, because it sees touches and releases in order and knows when a run begins. I want it to be optional, though. The existing model class subscribes to TouchpadTouched and TouchpadReleased and never asks for any filtering, so it must keep getting every event. A different handler might also rely on repeats, for example to measure how long a finger stays down. A boolean auto-property defaults to false, which leaves existing callers with what they get now.

The comparison needs the last reported position. I could keep it in a field, but then a run that ends with the finger still down would leave a stale position behind, and the next run could swallow its first touch unless the field were cleared. A local variable in RunTestPoll, beside touchEventCount, avoids this: it starts as null on every run and belongs only to that run. ReportStateAndPosition then takes it by ref, so the comparison and the update stay next to the code that raises the event. A nullable Point suits the purpose, since System.Drawing already supplies the Size passed to Starting, and null clearly means that there is nothing to compare with.

I compare positions after clamping, not before. Handlers only ever receive clamped coordinates, so two raw readings that clamp to the same point look identical to them. Suppose Xmax is 479 and the device returns x = 485 and then x = 500, both with y = 300 inside the range. Today both calls raise TouchpadTouched with 479 and 300. With the property on, the first call raises the event and the second returns early, because its clamped point equals the stored one. Comparing raw values would let that duplicate through.

A release has to clear the stored position, otherwise a second tap on the same spot would vanish. Take touches at (200, 300), (200, 300) and (201, 300), then a release, then a touch at (201, 300), all within range. The present code raises TouchpadTouched four times and TouchpadReleased once. With the property on, TouchpadTouched is raised for (200, 300), for (201, 300), and again for (201, 300) after the release, which makes three. TouchpadReleased is still raised once, because releases are never filtered. With the property off, all four touches are raised as before.

I update the stored position even while the property is off. If a caller turns it on in the middle of a run, the next touch is then compared with the position that was really reported last. The property is read for each touch on the polling thread, while callers will probably set it before StartPolling, so the documentation comment recommends that order. I see no need for a lock around one boolean that only decides whether a repeat is reported.

The filter looks only at the immediately preceding reported point. If a device interleaves two fingers, the positions alternate and each one counts as a change, so nothing is lost, although fewer repeats are removed. Two comments also need mending, the file header and the one above the release check, because both describe every touch as being reported.

Tests should pin down the sequence above with the property on and with it off, and the pair of out-of-range readings that clamp to one point. They should also cover a second run whose first touch equals the last touch of the previous run, where the event must still be raised. Finally, a change in y alone should count as movement, so that the comparison is known to cover both coordinates.

@@ -3,7 +3,8 @@
  * claims the watcher and hands Start to the ThreadWrapper. RunTestPoll opens connectivity, reads
  * the touch configuration, starts the test and raises Starting with the Xmax by Ymax size. It then
  * reads touch events until the state leaves Started, raising TouchpadReleased, or TouchpadTouched
- * with coordinates clamped to that size. StopPolling requests cancellation and then calls the
+ * with coordinates clamped to that size. When ReportOnlyPositionChanges is set, a touch that
+ * repeats the last reported position is left out. StopPolling requests cancellation and then calls the
  * wrapper's AwaitCurrentThread. The shared state moves from Stopped to Initializing to Started,
  * can become CancelRequested from either of the last two, and returns to Stopped when the loop
  * ends or an error is reported.
@@ -64,6 +65,14 @@
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
         /// <summary>
+        /// When true, TouchpadTouched is raised only if the clamped position differs from the one
+        /// reported last. A release forgets that position, so touching the same spot again is
+        /// reported. The default is false, which reports every touch event. Read for each touch on
+        /// the polling thread; best set before StartPolling.
+        /// </summary>
+        public bool ReportOnlyPositionChanges { get; set; }
+
+        /// <summary>
         /// True only after RunTestPoll has moved Initializing to Started; false during setup, after
         /// a cancel request and after a failure.
         /// </summary>
@@ -142,10 +151,22 @@
 
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation",
             Justification = "Reviewed. Suppression is OK here.")]
-        private void ReportStateAndPosition(int x, int y, int xResolution, int yResolution)
+        private void ReportStateAndPosition(ref Point? lastPosition, int x, int y, int xResolution, int yResolution)
         {
             var xNormalized = GetNormalized(x, 0, xResolution);
             var yNormalized = GetNormalized(y, 0, yResolution);
+            var position = new Point(xNormalized, yNormalized);
+
+            // Compared after clamping, since handlers only see clamped coordinates: two different
+            // readings beyond the same edge can be one and the same position to them.
+            if (this.ReportOnlyPositionChanges && lastPosition == position)
+            {
+                return;
+            }
+
+            // Remembered even when repeats are reported, so the option also works from the next
+            // touch on if it is switched on during a run.
+            lastPosition = position;
             this.TouchpadTouched.RaiseEvent(this, new TouchpadPositionEventArgs(xNormalized, yNormalized));
         }
 
@@ -186,6 +207,9 @@
             ConnectivityProvider provider = null;
             IBraretixUserInterface userInterface = null;
             var touchEventCount = 0;
+            // The position reported last in this run; null before the first touch and after each
+            // release, so the touch that follows is always reported.
+            Point? lastPosition = null;
             try
             {
                 provider = this.braretix.GetIsiConnectivity();
@@ -213,14 +237,17 @@
                         foreach (var touchEvent in touchEvents)
                         {
                             // A released event raises TouchpadReleased without coordinates. Every
-                            // other touch state is reported as a touch at its clamped position.
+                            // other touch state is a touch at its clamped position, reported unless
+                            // ReportOnlyPositionChanges is set and the position is a repeat.
                             if (touchEvent.TouchState == TouchEvent.TouchStates.TouchReleased)
                             {
+                                lastPosition = null;
                                 this.TouchpadReleased.RaiseEvent(this, EventArgs.Empty);
                             }
                             else
                             {
                                 this.ReportStateAndPosition(
+                                    ref lastPosition,
                                     touchEvent.Xcordinate, 
                                     touchEvent.Ycordinate, 
                                     currentConfiguration.Xmax,
